The locker settings keep two separate introduction flags, one for having looked at the introduction slider and one indexed by version, but nothing says how to read them together. Each screen that has to choose what to show must work out the combination itself, and must remember to set both flags when the user finishes. Settings users should be able to ask one question and learn whether the introduction has never been seen, is still open for the version-indexed part, or is finished, and to mark it all finished in one step. Existing settings implementations must keep compiling unchanged, and the flags must keep their meaning.

The settings contract carries two booleans about the introduction. UserIntroductionComplete is documented as true once the user has looked at the introduction slider. VersionIndexedUserIntroductionComplete belongs to logic that came in with newer versions of the app, and its comment says it evaluates to false the first time the locker is opened. Both are plain get and set properties, and neither comment mentions the other flag.

That leaves the interesting question to whoever holds the settings. A false version-indexed flag on its own cannot distinguish a brand new user from someone who has already been through the slider and only has the version-indexed part left. The slider flag on its own cannot reveal that the version-indexed part is still open. Only the pair answers it, and the pair has four combinations that every caller would have to interpret the same way.

I want three answers: never seen, version part pending, and complete. I model them as an enum, UserIntroductionState, with the values NotSeen, VersionIntroductionPending and Complete. A third boolean would be smaller, but it would put the same ambiguity back, because a caller deciding between the full slider and something shorter needs to know which case it is in, not merely that something is outstanding.

The obvious home for the question is the interface itself, and I decide against it. IWp8LockerSettings extends ILockerSettings, so at least one platform contract inherits whatever I add there, and every class behind it would have to implement the new members before it compiled again. The answer also follows entirely from two properties that already exist, so each implementation would be repeating the same few lines. Extension methods in a static class beside the interface avoid both problems: they accept any ILockerSettings, including the phone-specific one, and they sit in the same namespace that callers already import to name the interface. I do not lean on default interface bodies, since a Windows Phone 8 code base probably builds with a compiler that does not have them.

The order of the checks matters for the one odd combination, where the slider flag is false but the version-indexed flag is true. I test the slider flag first, so that combination gives NotSeen. The slider comment is the more literal of the two: false means the user has not looked at it, and no value of the other flag changes that. Whether that combination ever occurs in saved settings still has to be checked, but the result is sensible if it does.

Two examples make the difference concrete. Take a user with UserIntroductionComplete true and VersionIndexedUserIntroductionComplete false. Under the present lines a caller reads true and false and has to decide for itself what that means; with the new method GetUserIntroductionState returns VersionIntroductionPending. Take a new user with both flags false. Today that caller sees the same false version-indexed flag as in the first case, whereas the new method returns NotSeen.

Finishing needs the same care as asking. If a screen sets only the slider flag, the version-indexed part stays pending and would come up again. CompleteUserIntroduction therefore sets both to true, the slider flag first. If the second assignment were to throw in some implementation, the settings would be left at VersionIntroductionPending, which repeats only the smaller part instead of claiming that the slider was never seen. Calling it again when both flags are already true assigns the same values and leaves the state at Complete.

Nothing that callers use today changes. Both properties keep their names, types and accessors, no stored key or default is touched, and code that reads a flag directly gets what it gets now. I do extend the two property comments so that each points at the combined question, because someone landing on either flag is exactly the person who needs to know about the other. No screen starts using the new methods by itself; moving existing callers over is a separate step.

A test needs only a small fake of ILockerSettings with the two flags backed by fields. It should pin all four combinations: false and false gives NotSeen, slider false with version true also gives NotSeen, slider true with version false gives VersionIntroductionPending, and both true gives Complete. A further case should start from both false, call CompleteUserIntroduction, and check that each flag is true as well as the resulting state, so that dropping either assignment fails visibly. It is also worth asserting that asking for the state leaves both flags as they were, since a question should not alter the settings.

@@ -4,6 +4,25 @@
 
 namespace Ixnotia.Locker.Interfaces
 {
+    /// <summary>
+    /// How far the user has got with the introduction, going by both introduction flags.
+    /// </summary>
+    public enum UserIntroductionState
+    {
+        /// <summary>
+        /// The user has not looked at the introduction slider.
+        /// </summary>
+        NotSeen,
+        /// <summary>
+        /// The slider has been looked at, but the version-indexed introduction is still open.
+        /// </summary>
+        VersionIntroductionPending,
+        /// <summary>
+        /// Nothing is left to show.
+        /// </summary>
+        Complete
+    }
+
     /// <summary>
     /// Should be passed into the constructor of iApp.
     /// </summary>
@@ -64,12 +83,45 @@
         /// Introduced logic into newer versions of the app where the 
         /// past state can be queried/compared. The first time the locker is opened,
         /// the logic evaluates this flag to false.
+        /// Use GetUserIntroductionState to read it together with UserIntroductionComplete.
         /// </summary>
         bool VersionIndexedUserIntroductionComplete { get; set; }
 
         /// <summary>
         /// True if the user has looked at the introduction slider.
+        /// Says nothing about the version-indexed introduction; see GetUserIntroductionState.
         /// </summary>
         bool UserIntroductionComplete { get; set; }
     }
+
+    /// <summary>
+    /// Introduction logic that needs both flags. Kept outside the interface so that
+    /// implementations do not each have to repeat it.
+    /// </summary>
+    public static class LockerSettingsIntroduction
+    {
+        /// <summary>
+        /// An unseen slider wins, whatever the version-indexed flag says.
+        /// </summary>
+        public static UserIntroductionState GetUserIntroductionState(this ILockerSettings settings)
+        {
+            if (!settings.UserIntroductionComplete)
+            {
+                return UserIntroductionState.NotSeen;
+            }
+
+            return settings.VersionIndexedUserIntroductionComplete
+                ? UserIntroductionState.Complete
+                : UserIntroductionState.VersionIntroductionPending;
+        }
+
+        /// <summary>
+        /// Sets both flags, so that no part of the introduction stays pending.
+        /// </summary>
+        public static void CompleteUserIntroduction(this ILockerSettings settings)
+        {
+            settings.UserIntroductionComplete = true;
+            settings.VersionIndexedUserIntroductionComplete = true;
+        }
+    }
 }
